A hook created for a WinForms form or WPF window that is already open never calls Disable, though it still calls Enable when the window closes. Hooking an open window should take effect straight away, so tracking works whenever the hook is created.

The hook waits for a load event: Load on a WinForms form, SourceInitialized on a WPF window. Both are normally raised once per opening. HookEvents runs directly from the base constructor, so if the target is already open at that point the load event is in the past and OnFormLoad never runs. Closed still arrives later, so Enable is called with no matching Disable before it.

I want HookEvents to check whether the target is already open and, if so, call Disable itself. The check differs per toolkit, so it belongs in each override rather than in the base constructor. For WinForms I use Visible, because a handle can exist before Load is raised, which makes handle creation a poor sign. For WPF the existing comment treats the Win32 handle as the load point, so a non-zero WindowInteropHelper.Handle is the matching test. Reading Handle does not create one, unlike EnsureHandle. Requiring callers to call Disable themselves would only spread the timing problem around.

Take a form that has been shown before the hook is built. Today construction only attaches handlers and Disable is not called; with the check, Visible is true and Disable runs during construction. For a form that is built but not shown, Visible is false, so Disable still waits for Load. A WPF window with a zero handle likewise still waits for SourceInitialized. I attach both handlers first, so Closed is already covered when Disable runs, and Load stays attached for a dialog that is shown again.

Disable now may run before the derived constructor body, so it has to depend only on base state; that is probably so but needs checking. A hook built inside a form's HandleCreated handler could see Visible as true and then receive Load as well, so Disable should tolerate a repeat call. Tests should pin down open and unopened targets for both toolkits, with Enable following on close.

@@ -1,5 +1,6 @@
 /*
  * Tracks one WinForms Form or WPF Window, calling Disable when it loads and Enable when it closes.
+ * If the target is already open when it is hooked, Disable is called at once.
  * The base constructor stores the target and then immediately calls the subclass's HookEvents.
  * Dispose(true) calls UnhookEvents, which detaches the same pair of handlers.
  */
@@ -67,6 +68,13 @@
         {
             targetFormToHook.Load += new EventHandler(OnFormLoad);
             targetFormToHook.Closed += new EventHandler(OnFormClosed);
+
+            // A form that is already showing has normally raised Load before now, so waiting for
+            // the event would miss it.
+            if (targetFormToHook.Visible)
+            {
+                Disable();
+            }
         }
     }
 
@@ -108,6 +116,14 @@
             // exists.
             targetFormToHook.SourceInitialized += new EventHandler(OnFormLoad);
             targetFormToHook.Closed += new EventHandler(OnFormClosed);
+
+            // An existing handle means SourceInitialized has already fired. Reading Handle does
+            // not create one; it is zero until the window is opened.
+            WindowInteropHelper interopHelper = new WindowInteropHelper(targetFormToHook);
+            if (IntPtr.Zero != interopHelper.Handle)
+            {
+                Disable();
+            }
         }
     }
 
